A category can be moved under another category, but it cannot be moved out to the top level. The move in UpdateCategoryPositionAsync needs a real parent, and passing null for it fails before anything is placed. Someone who nested a category by mistake has no supported way to make it a root again.

Passing a null parent should make the category a top-level one of its type. It should take the requested slot among the existing roots, and its own path and those of its descendants should follow. Moves under a real parent must behave as they do now.

The move that takes an entity and a parent is written entirely around a parent that exists. It reads parent.Id to find the new siblings, reads it again to set entity.ParentId, and reads parent.FullPath to build the new path. With a null parent the first of those reads cannot be evaluated, so the call fails while the siblings are being fetched and the entity is left as it was. Nothing in the method gives a caller a documented way to say "no parent".

There is a way round it today, and it shows what the missing feature should do. A caller can make up a CategoryEntity with a negative Id and an empty FullPath and pass that as the parent. The siblings are then matched on that negative number, and GeneratePath returns just the entity's own id and a slash, because an empty prefix takes its first branch. That works only if the caller knows which negative number the stored roots carry and remembers to leave the path empty. That knowledge belongs in the repository.

I therefore give null a meaning: the category becomes a root. The signature stays the same, which matters because the class is registered in the container as the implementation of ICategoryRepository, so callers probably reach it through that interface. A separate method for moving to the top would need the interface to grow as well, and would repeat the renumbering loop and the path rewrite. Null has no useful meaning today, so no working call changes.

The real question is which ParentId a new root gets. Siblings are matched by equality on ParentId and Type, so a root with a different negative number from the others would sit in a group of its own and would not be ordered among them. Roots are probably marked by any negative ParentId when categories are added, which still has to be checked, so hard-coding one number is not safe by itself. I look up an existing root of the same type and take its ParentId, and only when the type has none do I fall back to -1.

Two smaller cases belong to that lookup. If the entity is already a root, it keeps the ParentId it has, so passing null simply moves it among its present neighbours and its path comes out the same. If stored roots of one type carry several negative values, there is no single right group, so I order by ParentId descending and take the one nearest zero. That makes the choice repeatable. I do not merge such groups, since that would rewrite ParentId on rows nobody asked to move.

The parent id has to be worked out before entity.ParentId is overwritten, because the lookup reads the entity's current value to see whether it is already a root. I compute it once at the top of the method and use the same local for both the sibling query and the assignment, so the two cannot disagree. For a real parent the local is simply parent.Id, which is what both places use now.

Take category 7 with path "3/7/" and a descendant at "3/7/9/", and two roots of the same type with ParentId -1 and Seq 0 and 1. Asking for slot 1 with a null parent fails today at parent.Id. With the new lines the lookup returns -1, the two roots become 0 and 2, and category 7 gets ParentId -1, Seq 1 and path "7/". The rewrite after it then cuts the old prefix and gives the descendant "7/9/".

Now take the same category moved under a parent with id 5 and path "5/". Today the siblings are those with ParentId 5, the entity gets ParentId 5, and GeneratePath gives "5/7/". With the new lines the local holds 5, the lookup never runs, and the path comes from the same call with the same arguments. The result is the same and there is no extra query on this route.

The descendant handling needs no change of its own. It depends on oldPath, captured before the overwrite, on entity.FullPath, set just before the query, and on the entity's Id and Type, which the move does not change. The top-level path only has to keep the trailing slash that the others have, so I pass an empty prefix to GeneratePath and do not format the id by hand. The comments do need attention: the summary speaks only of moving under another parent, and the file header should mention the top-level move too.

A test should pin down the null move with existing roots, checking ParentId, the slots of the old roots and the paths of a child and a grandchild. It should cover a type with no roots, where ParentId becomes -1, and roots stored under a value such as -2, where the moved category must join them. A category that is already a root should keep its ParentId and path. An ordinary move under a real parent belongs beside these, so that its present numbering and paths stay fixed.

@@ -3,7 +3,8 @@
  * (Seq) and a slash-terminated path of ancestor ids, and serves paged lists of templates,
  * workflows and roles filtered by owning category. Adding a category places it after its last
  * sibling and builds its path from its parent's path. Moving a category renumbers the other
- * siblings around the requested slot and rewrites the paths of every node under its old path. The
+ * siblings around the requested slot and rewrites the paths of every node under its old path.
+ * Moving it with no parent makes it a root, whose path is just its own id. The
  * listing methods share one pattern: optional filters, a fixed order, a total count, then a
  * skip/take page.
  */
@@ -22,6 +23,10 @@
 {
     public class CategoryRepository : RepositoryBase, ICategoryRepository
     {
+        // The ParentId given to a category moved to the top level when its type has no root yet.
+        // Any negative ParentId marks a root.
+        private const int DefaultRootParentId = -1;
+
         public CategoryRepository(ILogger<RepositoryBase> logger, IDbContextProvider provider) : base(logger, provider) { }
 
         public async Task AddCategoryAsync(CategoryEntity entity)
@@ -86,17 +91,24 @@
 
         /// <summary>
         /// Moves the entity under another parent, places it among the new siblings, and rewrites
-        /// the paths of the entity and all of its descendants.
+        /// the paths of the entity and all of its descendants. Without a parent the entity moves to
+        /// the top level and is placed among the roots of its type.
         /// </summary>
+        /// <param name="entity">The category to move, with Seq set to the requested slot.</param>
+        /// <param name="parent">The new parent, or null to make the category a root.</param>
         public async Task UpdateCategoryPositionAsync(CategoryEntity entity, CategoryEntity parent)
         {
+            // This must be settled before entity.ParentId is overwritten, because the lookup reads
+            // the current value.
+            var parentId = parent is null ? await FindRootParentIdAsync(entity) : parent.Id;
+
             var others = await EntityQuery<CategoryEntity>()
-               .Where(e => e.ParentId == parent.Id && e.Type == entity.Type && e.Id != entity.Id) //改变父路径
+               .Where(e => e.ParentId == parentId && e.Type == entity.Type && e.Id != entity.Id) //改变父路径
                .OrderBy(e => e.Seq)
                .ToListAsync();
 
             var seq = 0;
-            entity.ParentId = parent.Id;
+            entity.ParentId = parentId;
             entity.Seq = Math.Max(0, entity.Seq);
 
             foreach (var other in others)
@@ -109,7 +121,10 @@
             // The old path must be captured before it is overwritten, because it is needed to find
             // the descendants and to cut their prefix.
             var oldPath = entity.FullPath;
-            entity.FullPath = GeneratePath(parent.FullPath, entity.Id);
+            // A root has no ancestors, so category 7 moved to the top level gets the path "7/".
+            entity.FullPath = parent is null
+                ? GeneratePath(String.Empty, entity.Id)
+                : GeneratePath(parent.FullPath, entity.Id);
 
             // Descendants are found by prefix match on the old path, and each kept path ends with
             // a slash.
@@ -224,6 +239,26 @@
             return $"{prev}/{id}/";
         }
 
+        /// <summary>
+        /// Finds the negative ParentId that the roots of the entity's type are grouped under, so
+        /// that a category moved to the top level becomes their sibling.
+        /// </summary>
+        async Task<int> FindRootParentIdAsync(CategoryEntity entity)
+        {
+            // A category that is already a root stays in its own group.
+            if (entity.ParentId < 0) { return entity.ParentId; }
+
+            // If the roots use several negative values, the one nearest zero is taken, so the
+            // choice is always the same.
+            var root = await EntityQuery<CategoryEntity>()
+            .Where(e => e.ParentId < 0 && e.Type == entity.Type)
+            .OrderByDescending(e => e.ParentId)
+            .Select(e => new CategoryEntity { Id = e.Id, ParentId = e.ParentId })
+            .FirstOrDefaultAsync();
+
+            return root is null ? DefaultRootParentId : root.ParentId;
+        }
+
     }
 
 
